Where wards overlap, things meant to leave the protected area are often sent deeper into it. A raid creature that would spawn under one ward is moved just past that ward's edge, even if that spot lies inside a neighbouring ward. Weak creatures run from the centre of a single ward, so between two wards they can shuttle back and forth and never get out. Overlapping wards should act as one area for both cases, while a lone ward behaves as it does today. Hovering over a ward should also say how many other wards it is joined with.

Both problems come from the same habit: the code finds one covering ward and then reasons as if it were the only one. Covering returns as soon as one ward matches. That is the right answer to "is this point protected", but a poor basis for "which way is out", because the way out of one circle may lead straight into the next.

For raids, NoBiomeSpawns takes that single ward, computes the outward direction from its centre, and places the creature at ward.Radius + RaidSpawnMargin along it. Nothing asks whether the new position is covered by another ward. The constant's own comment says the margin exists so a relocated raider lands outside coverage, and with two neighbouring wards that promise does not hold.

Take two wards of radius 75, one at x 0, z 0 and one at x 100, z 0, and an event spawn at x 30, z 0. Both cover it, at distances 30 and 70. If the first one is matched, outward points along positive x and the raider goes to x 83, which is 17 metres from the second ward's centre. The relocation puts the raider closer to the middle of the second ward than it was to begin with.

ScareWeak has the same flaw in motion. It calls Flee with ward.transform.position, so a weak creature at x 60 in that layout runs from x 0, towards the second ward. Past x 75 only the second ward covers it, the direction reverses, and it heads back. Flee probably picks its targets with some spread and at intervals, so the path will not be a perfect line, but nothing in the choice of direction leads it out.

What I want is the nearest point outside every ward in the group. For a union of circles this has an exact answer: the nearest boundary point is either the point straight out from some ward's centre or a place where two rims cross. So ExitPoint gathers those candidates, ConsiderExit rejects any that still fall inside a rim, and the closest survivor wins. RimCrossings is ordinary circle intersection and reports nothing when the rims are apart, nested or concentric.

The obvious alternative is to repeat the present push until Covering returns null. I don't trust it: in the example above, a push from the first ward gives x 83, a push from the second then gives x 17, and from there it goes back to x 83. It would need an iteration cap and a fallback, and would use the fallback in exactly the common two-ward case. Making Covering return the nearest ward would not help either, since the exit from the nearest circle can still lie inside another. I also prefer to leave Covering's answer alone, because the separate warning code relies on it along with Near.

With the new logic the raider at x 30 gets different treatment. The rims including the margin have radius 83, and both straight-out candidates, x 83 and x 17, are rejected because each is 17 metres from the other ward's centre. The rims cross at x 50, z plus or minus about 66.2, both 83 metres from each centre. The two are equally far from the spawn, so the first one tried is kept, and the raider stands outside both circles.

The weak creature at x 60 gets the same exit, but Flee wants something to run from, not a destination. ThreatPoint therefore mirrors the exit through the creature's position, giving roughly x 70, z minus 66.2, so running directly away from it means running towards the exit. As the creature moves, the chosen exit gets closer relative to the other, so the choice settles. The mirrored point cannot collapse onto the creature, since a covered position is always at least the margin away from the padded rim.

A lone ward has to stay as it is. For raids, RimPoint uses the same formula as today, including the random direction when the spawn is almost at the centre, so a ward at the origin with radius 100 still sends a spawn at x 30, z 40 to x 64.8, z 86.4. For fleeing, ThreatPoint simply returns the ward's own position when the group has one member, so Flee receives exactly what it receives now. Ordinary spawns inside a ward are still cancelled before any of this runs.

Deciding which wards belong together needs some care. Circles that do not quite touch still matter for exits: with radius 75 wards at x 0 and x 155, a raider at x 60 goes to x 83 today, and that is 72 metres from the second ward, so still covered. CollectCluster therefore takes a gap, and ExitPoint passes twice the margin so that the padded rims are what must meet. The group is transitive, so a chain of wards counts as one area even if its ends are far apart.

The hover line uses the same grouping with a gap of zero, because to a player "joined" should mean that the visible circles touch. It appears only when there is at least one other ward in the group, so an isolated ward's text does not change. The count covers the whole chain, not just direct neighbours, which matches the idea of one area. It also sits after the check for the disabled state, so a switched-off ward still shows only that message.

There are a few edge cases. A small ward nested in a large one has no rim crossings, and its own exit is rejected, which leaves the large ward's exit. Crossings lie exactly on two rims, so rounding could make them look covered; a tolerance of 0.1 metres, far below the 8 metre margin, absorbs that. If every candidate were somehow refused, the result falls back to the push from the matched ward, which is today's behaviour. A ring of wards with an open courtyard can still yield an exit in the courtyard. That ground really is uncovered, so I accept it.

Cost matters because ScareWeak sits in the AI update. Comparing all pairs of rims grows quickly in theory, but ConsiderExit drops any candidate farther than the best so far before it looks at the other wards, and a base probably has only a handful of wards in one group. A shared list avoids an allocation per call; that is safe as long as these calls stay on the main thread, which is how Unity runs spawning, AI and hover text. The margin constant now serves both fleeing and raids, so I give it a name that fits both.

Tests should pin the geometry. The lone ward example must keep its exact result. The two-ward example must end 83 metres from both centres whichever ward is matched first, and the nested and nearly touching layouts must end outside every radius. For fleeing, the vector from the threat point to the creature should point at the exit, and a single ward should hand back its own centre. The hover count should be one for a pair, two for a chain of three, and absent for an isolated ward.

@@ -4,7 +4,9 @@
  * each tier once vanilla prefabs exist, and each placed instance joins the shared Loaded list in
  * Awake and leaves it in OnDestroy. The Harmony prefixes for world spawns, spawners, nests,
  * monster AI and building damage all ask Covering whether a point lies inside a ward, so they only
- * act while wards are loaded and the config switches are on. WardWatch separately scans characters
+ * act while wards are loaded and the config switches are on. Whatever has to leave a ward, a moved
+ * raider or a scared creature, is sent to the nearest point outside the whole group of joined wards,
+ * not just outside the one that matched first. WardWatch separately scans characters
  * every two seconds and posts a top-left message when new wild creatures are found inside a ward.
  */
 using System;
@@ -52,11 +54,16 @@
         /// </summary>
         private const string BasePrefab = "piece_table";
         /// <summary>
-        /// Extra metres past the radius where event spawns are moved to, so a relocated raider
-        /// lands outside coverage rather than on the edge, where Covering's &lt;= test would still
-        /// match it.
-        /// </summary>
-        private const float RaidSpawnMargin = 8f;
+        /// Extra metres past the radius that count as the way out of a ward, so a relocated raider
+        /// or a fleeing creature ends up outside coverage rather than on the edge, where Covering's
+        /// &lt;= test would still match it. Radius plus this margin is called the rim below.
+        /// </summary>
+        private const float ExitMargin = 8f;
+        /// <summary>
+        /// Slack in metres when testing a point against a rim: exit candidates lie exactly on one
+        /// or two rims, and rounding must not make them look covered.
+        /// </summary>
+        private const float RimTolerance = 0.1f;
         /// <summary>
         /// Points whose height differs from the ward's by more than this are ignored by Covering
         /// and Near.
@@ -68,6 +75,11 @@
         /// WardWatch; lookups still skip null or invalid entries.
         /// </summary>
         internal static readonly List<Ward> Loaded = new List<Ward>();
+        /// <summary>
+        /// Result of the last CollectCluster call, reused to avoid an allocation per AI update;
+        /// valid only until the next call.
+        /// </summary>
+        private static readonly List<Ward> _cluster = new List<Ward>();
         public int Level = 1;
         private ZNetView _nview;
         private CircleProjector _marker;
@@ -249,6 +261,16 @@
 
         private bool IsValid { get { return _nview != null && _nview.IsValid(); } }
 
+        /// <summary>
+        /// Squared horizontal distance; height is ignored.
+        /// </summary>
+        private static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
         private static bool SameLayer(Ward ward, Vector3 point)
         {
             // Only points within a limited height difference from the ward count
@@ -269,13 +291,36 @@
             {
                 if (ward == null || !ward.IsValid || !SameLayer(ward, point))
                     continue;
-                Vector3 flat = ward.transform.position - point;
-                flat.y = 0f;
                 float radius = ward.Radius;
-                if (flat.sqrMagnitude <= radius * radius)
+                if (FlatSqrDistance(ward.transform.position, point) <= radius * radius)
                     return ward;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills _cluster with the start ward and every ward joined to it, directly or through
+        /// others. Two wards are joined when the space between their circles is at most gap metres;
+        /// a gap of 0 means the circles touch or overlap.
+        /// </summary>
+        private static void CollectCluster(Ward start, float gap)
+        {
+            _cluster.Clear();
+            _cluster.Add(start);
+            // The list grows while it is walked, so neighbours of neighbours are found as well.
+            for (int i = 0; i < _cluster.Count; i++)
+            {
+                Vector3 center = _cluster[i].transform.position;
+                float reach = _cluster[i].Radius + gap;
+                foreach (Ward other in Loaded)
+                {
+                    if (other == null || !other.IsValid || !SameLayer(other, center) || _cluster.Contains(other))
+                        continue;
+                    float limit = reach + other.Radius;
+                    if (FlatSqrDistance(other.transform.position, center) <= limit * limit)
+                        _cluster.Add(other);
+                }
+            }
         }
 
         /// <summary>
@@ -286,6 +331,114 @@
         {
             return Loaded.Any(w => w != null && w.IsValid && SameLayer(w, point)
                 && Vector3.Distance(w.transform.position, point) <= w.Radius + margin);
+        }
+
+        /// <summary>
+        /// The point on the ward's rim straight out from its centre through the given point.
+        /// Example: ward at the origin, radius 100, point (30,y,40) gives direction (0.6,0,0.8)
+        /// and the rim point (64.8,·,86.4).
+        /// </summary>
+        private static Vector3 RimPoint(Ward ward, Vector3 point)
+        {
+            Vector3 center = ward.transform.position;
+            Vector3 outward = point - center;
+            outward.y = 0f;
+            // A point almost at the centre has no usable direction, so a random horizontal one
+            // replaces the near-zero vector before normalizing.
+            if (outward.sqrMagnitude < 0.01f)
+                outward = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+            return center + outward.normalized * (ward.Radius + ExitMargin);
+        }
+
+        /// <summary>
+        /// Finds the two points where the rims of two wards cross. Returns false when they do not:
+        /// too far apart, one inside the other, or sharing a centre.
+        /// </summary>
+        private static bool RimCrossings(Ward a, Ward b, out Vector3 left, out Vector3 right)
+        {
+            Vector3 center = a.transform.position;
+            left = center;
+            right = center;
+            Vector3 axis = b.transform.position - center;
+            axis.y = 0f;
+            float distance = axis.magnitude;
+            float rimA = a.Radius + ExitMargin;
+            float rimB = b.Radius + ExitMargin;
+            if (distance < 0.01f || distance > rimA + rimB || distance < Mathf.Abs(rimA - rimB))
+                return false;
+            axis /= distance;
+            // The crossings sit on a line perpendicular to the axis, this far along it from a.
+            float along = (rimA * rimA - rimB * rimB + distance * distance) / (2f * distance);
+            float aside = Mathf.Sqrt(Mathf.Max(0f, rimA * rimA - along * along));
+            Vector3 middle = center + axis * along;
+            Vector3 side = new Vector3(-axis.z, 0f, axis.x) * aside;
+            left = middle + side;
+            right = middle - side;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the candidate as the best exit if it is closer to the point than the current best
+        /// and not inside the rim of any ward in _cluster.
+        /// </summary>
+        private static void ConsiderExit(Vector3 candidate, Vector3 point, ref Vector3 best, ref float bestSqr)
+        {
+            // The distance test comes first, since it spares most candidates the walk below.
+            float sqr = FlatSqrDistance(candidate, point);
+            if (sqr >= bestSqr)
+                return;
+            foreach (Ward ward in _cluster)
+            {
+                float rim = ward.Radius + ExitMargin - RimTolerance;
+                if (FlatSqrDistance(ward.transform.position, candidate) < rim * rim)
+                    return;
+            }
+            best = candidate;
+            bestSqr = sqr;
+        }
+
+        /// <summary>
+        /// The nearest point outside the ward covering the given point and all wards joined to it.
+        /// The closest spot on the outline of overlapping circles is either straight out from one
+        /// centre or where two rims cross, so only those are tried. Example: wards of radius 75 at
+        /// (0,·,0) and (100,·,0) send (30,·,0) to about (50,·,66.2), 83 m from both centres.
+        /// </summary>
+        private static Vector3 ExitPoint(Ward ward, Vector3 point)
+        {
+            // Twice the margin, because it is the rims and not the circles that must not overlap.
+            CollectCluster(ward, ExitMargin * 2f);
+            // Used as is only if every candidate is refused.
+            Vector3 best = RimPoint(ward, point);
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < _cluster.Count; i++)
+            {
+                ConsiderExit(RimPoint(_cluster[i], point), point, ref best, ref bestSqr);
+                for (int j = i + 1; j < _cluster.Count; j++)
+                {
+                    Vector3 left;
+                    Vector3 right;
+                    if (!RimCrossings(_cluster[i], _cluster[j], out left, out right))
+                        continue;
+                    ConsiderExit(left, point, ref best, ref bestSqr);
+                    ConsiderExit(right, point, ref best, ref bestSqr);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The position a scared creature at the given point should run from: the centre of a lone
+        /// ward, or the nearest exit of joined wards mirrored through the creature, so that running
+        /// away from it leads to that exit.
+        /// </summary>
+        private static Vector3 ThreatPoint(Ward ward, Vector3 point)
+        {
+            Vector3 exit = ExitPoint(ward, point);
+            // ExitPoint has just filled _cluster for this ward.
+            if (_cluster.Count == 1)
+                return ward.transform.position;
+            exit.y = point.y;
+            return point + (point - exit);
         }
 
         /// <summary>
@@ -335,6 +488,12 @@
                 Loc.T($"Радиус {Radius:0} м: мобы здесь не появляются",
                       $"Radius {Radius:0} m: creatures do not spawn here"),
             };
+            // Counts the whole chain of touching circles, not only direct neighbours.
+            CollectCluster(this, 0f);
+            int joined = _cluster.Count - 1;
+            if (joined > 0)
+                lines.Add(Loc.T($"Соединён с другими оберегами: {joined}",
+                                $"Joined with other wards: {joined}"));
             if (PackConfig.WardScareWeak.Value)
                 lines.Add(Loc.T("Слабые мобы бегут прочь", "Weak creatures flee"));
             if (PackConfig.WardBuildingProtection.Value > 0f)
@@ -373,22 +532,14 @@
         private static bool NoBiomeSpawns(ref Vector3 spawnPoint, bool eventSpawner)
         {
             // Non-event spawns inside a ward are cancelled by returning false; event spawns go
-            // ahead but are pushed radially to radius + RaidSpawnMargin and dropped to ground
-            // height when available. Example: ward at the origin, radius 100, spawn at (30,y,40)
-            // gives direction (0.6,0,0.8) and a new point at (64.8,·,86.4).
+            // ahead but are moved to the nearest point outside all joined wards and dropped to
+            // ground height when available.
             Ward ward = Covering(spawnPoint);
             if (ward == null)
                 return true;
             if (!eventSpawner)
                 return false;
-            Vector3 center = ward.transform.position;
-            Vector3 outward = spawnPoint - center;
-            outward.y = 0f;
-            // A point almost at the centre has no usable direction, so a random horizontal one
-            // replaces the near-zero vector before normalizing.
-            if (outward.sqrMagnitude < 0.01f)
-                outward = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
-            Vector3 placed = center + outward.normalized * (ward.Radius + RaidSpawnMargin);
+            Vector3 placed = ExitPoint(ward, spawnPoint);
             float height;
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(placed, out height))
                 placed.y = height;
@@ -432,14 +583,15 @@
             if (ward == null || IsBesieger(npc))
                 return true;
             // For a scared creature the MonsterAI override is skipped: base BaseAI logic runs, and
-            // only if it returns true does the creature flee from the ward centre, with that
-            // result reported through __result.
+            // only if it returns true does the creature flee, with that result reported through
+            // __result. It runs from the centre of a lone ward, or towards the nearest way out
+            // where several wards are joined.
             if (!BaseUpdateAI(__instance, dt))
             {
                 __result = false;
                 return false;
             }
-            __instance.Flee(dt, ward.transform.position);
+            __instance.Flee(dt, ThreatPoint(ward, npc.transform.position));
             __result = true;
             return false;
         }
